While a speed boost is running, the speed tip only shows a number counting down, and it looks the same with five seconds left as in the last instant. A player watching the battlefield gets no cue that the tank is about to drop back to normal speed. Please make the countdown text visibly flash in a warning colour as the boost nears its end. The length of the warning, its colour and the flash rate should be adjustable in the inspector, and it must be possible to turn the warning off. The countdown and boost length stay as they are.

SpeedControl takes Time.deltaTime off propSpeedKeepTimer and writes the remaining whole seconds, plus one, into speedTipsText. That number is the only thing that changes as the boost runs down. Nothing touches the colour of the text here, so the tip looks just as calm at the end as at the start. The player has to read the digit to know that the boost is nearly over, and this is a game where the eyes belong on enemies and bullets.

The need is a cue that peripheral vision catches. Colour on the existing text is the smallest one: speedTipsText is already held by this class, and Text comes from UnityEngine.UI, which the file uses. A sound would need a clip from somewhere else, and a second UI element would need a scene change. Fading the speed itself out near the end would also signal the expiry, but it would shorten the useful boost and alter play, which is not wanted.

I drive the flash from propSpeedKeepTimer rather than from a coroutine or a separate clock. The timer is the one value that says how much boost is left, and its comment says it goes back to propSpeedKeepTiems when another speed prop is picked up. If the colour is worked out from it on every countdown step, a pickup during the warning returns the text to its normal colour on the next step, provided the full duration is longer than the warning. A coroutine would have to be stopped and restarted to follow that.

Three inspector fields carry the settings: propSpeedWarnTime at 2 seconds, propSpeedWarnColor at red, and propSpeedBlinkInterval at 0.25 seconds. The normal colour is not a setting. I read it from the text in Awake, right after the component is found, so whatever the scene designer chose is what comes back. One thing still has to be checked: if another PlayerMove ever wakes while the same text is in its red phase, it would take red as normal. That is probably not a path the game takes, since ReductionSpeed restores the colour when the boost ends.

With 1.9 seconds left, the present lines show "2" in the ordinary colour. Under the new lines it is still "2", but 0.1 seconds of the warning have passed, which is interval zero, so the text is red. With 1.7 seconds left the digit is again "2", 0.3 seconds have passed, that is interval one, and the text is back in its normal colour. At 4.3 seconds the text is "5" in the normal colour both before and after, because the warning has not begun.

The edges are in the settings. A propSpeedWarnTime of zero or less must mean no warning at all, and I test for it explicitly, because the timer can fall to zero or below on the last step and would otherwise count as inside the window. A blink interval of zero or less would lead to a division by zero or a negative interval count, so I treat it as a steady warning colour, which is a reasonable reading of "no blinking". A warning longer than the whole boost simply flashes throughout.

The place that puts speed back to initialSpeed and hides the panel also has to restore the colour. Otherwise a boost that ends in a red phase leaves the text red, and the next one could open with it for a moment. PlayerInfo calls ReductionSpeed too, so doing it there covers that call as well as the ordinary expiry. The method keeps its signature, and both the speed reset and the hiding of the panel remain.

A test should pin the colour at a few timer values: above the warning time, exactly on it, in the first interval and in the second. It should also cover a warning time of zero, an interval of zero, a timer refilled in the middle of the warning, and the colour after ReductionSpeed. The digit should be checked alongside, since the text calculation is meant to come out the same. In play, the main thing to judge is whether red stands out against the panel, and the colour field is there to tune that.

@@ -44,6 +44,22 @@
     /// </summary>
     float propSpeedKeepTimer = 5;
 
+    /// <summary>
+    /// The countdown text flashes once this many seconds or fewer of the boost are left.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float propSpeedWarnTime = 2;
+    /// <summary>
+    /// The colour that the countdown text flashes in.
+    /// </summary>
+    public Color propSpeedWarnColor = Color.red;
+    /// <summary>
+    /// Seconds between two colour changes. Zero or less keeps the warning colour on steadily.
+    /// </summary>
+    public float propSpeedBlinkInterval = 0.25f;
+    //速度文字的正常颜色
+    Color speedTipsNormalColor;
+
 
     public float gap = 10;
 
@@ -104,6 +120,7 @@
         //初始化速度面板
         speedTips = TankGameCtrl.instance.UILayer.transform.Find("PropSpeedTips");
         speedTipsText = speedTips.transform.Find("Text").GetComponent<Text>();
+        speedTipsNormalColor = speedTipsText.color;
         speed = initialSpeed;
 
         // The window height sets how far the map may scroll in Update.
@@ -136,6 +153,7 @@
         propSpeedKeepTimer -= Time.deltaTime;
         // The remaining time is shown rounded up, so 4.3 s shows as 5 and 0.2 s shows as 1.
         speedTipsText.text = ((int)propSpeedKeepTimer + 1).ToString();
+        RefreshSpeedTipsColor();
         if (propSpeedKeepTimer <= 0)
         {
             SpeedAdding = false;
@@ -230,5 +248,28 @@
         // Speed returns to initialSpeed however many boosts were taken.
         speed = initialSpeed;
         speedTips.gameObject.SetActive(false);
+        // The boost may end in a warning phase, so the next one must not start in that colour.
+        speedTipsText.color = speedTipsNormalColor;
+    }
+
+    /// <summary>
+    /// 加速快结束时让速度文字闪烁
+    /// </summary>
+    void RefreshSpeedTipsColor()
+    {
+        if (propSpeedWarnTime <= 0 || propSpeedKeepTimer > propSpeedWarnTime)
+        {
+            speedTipsText.color = speedTipsNormalColor;
+            return;
+        }
+        if (propSpeedBlinkInterval <= 0)
+        {
+            speedTipsText.color = propSpeedWarnColor;
+            return;
+        }
+        // Even intervals since the warning began use the warning colour, odd ones the normal one.
+        float warnElapsed = propSpeedWarnTime - propSpeedKeepTimer;
+        bool showWarn = (int)(warnElapsed / propSpeedBlinkInterval) % 2 == 0;
+        speedTipsText.color = showWarn ? propSpeedWarnColor : speedTipsNormalColor;
     }
 }
